The debug text of an expected combat message always reports SentEarlyMessage = False, even after the held message has gone out. Nothing in the base class decides when a held message is due, so each caller has to combine the completed, stored and cleared flags itself, and nothing stops a second send. We want the expectation to say in one answer where it stands, show that in its debug text, and be able to send its held message at most once, only after clearance and before completion. Existing ways of storing, clearing and firing must keep working.

The base class already carries nearly everything needed to manage a message that arrives early: the message itself, a completion flag, a clearance count and a private flag called sentEarlyMessage. The last of these is the odd one out. It starts as false, the debug string prints it, and no statement in the class ever assigns it. Because it is private, a subclass cannot set it either, so the SentEarlyMessage part of the debug text is a constant.

That matters because the text exists to explain why a sequence of impacts is stuck or out of order. Someone reading it sees that a message is stored and that the expectation was cleared, but the one value that should separate "still waiting to go out" from "already out" is wrong half of the time. A misleading field in a diagnostic line is worse than a missing one.

The deeper cause is that sending belongs to the subclasses alone. ExpectedImpact and ExpectedResolveDamange both override FireEarlyMessage, and the base has no point at which it learns that the call happened. It therefore cannot record a send, and it cannot refuse a second one. Whoever drives the expectation, probably the attack director, has to work out from separate flags whether a send is due and has to remember for itself that it has done so.

I want the decision to live where the state lives. A non-virtual method on the base, ReplayEarlyMessage, checks whether the held message is due, sets the flag and then calls the subclass's FireEarlyMessage. It returns true when it sent something and false when it did not. The subclasses keep their overrides exactly as they are, since the base only wraps the call they already implement.

To make that check readable I derive a single stage from the existing fields instead of spreading the boolean combinations around. ProcessingStage has six values: AwaitingMessage, HoldingEarlyMessage, ClearedWithoutMessage, ReadyToReplay, Replayed and Completed. CurrentStage computes the value on each read and stores nothing, so it cannot drift away from the flags. A stored state field with transitions would be the other option, but it would have to be kept in step with the protected earlyMessage field, which subclasses are free to change without telling the base.

The order of the tests inside CurrentStage is deliberate. Completion comes first, because a completed expectation is finished whatever it still holds. The sent flag comes next, ahead of the question whether a message is held, because an override may or may not drop its reference after sending. Testing the flag first gives Replayed in both cases. Only then do the stored message and the clearance count separate the remaining four values.

Two simpler routes tempt me and I reject both. Sending automatically from ClearForProcessing would be compact, but a caller that clears and then calls FireEarlyMessage itself would deliver the same message twice, which could mean damage applied twice. Turning FireEarlyMessage into a concrete wrapper around a differently named hook would record every send, but both subclasses override the present name and would stop compiling as they stand. An additional entry point leaves those paths alone.

The cost is that a direct call to FireEarlyMessage still goes unrecorded. The flag only tells the truth for sends that pass through ReplayEarlyMessage, and I say so in the comment on the field so that nobody trusts it too far. Moving the callers over is a separate step, and which of them fire directly still has to be checked.

Take an expectation for group 0 and weapon 1 that stores a message early and is then cleared once. Today the base debug text reads Completed = False, StoredEarlyMessage = True, SentEarlyMessage = False, ClearedForProcessing = True, TimesClearedForProcessing = 1, followed by the group and weapon. If the message is now fired, SentEarlyMessage still reads False. With the stage in place, the same expectation reports Stage = ReadyToReplay before the send. ReplayEarlyMessage returns true, and afterwards the text carries SentEarlyMessage = True and Stage = Replayed.

The second example is the same expectation before clearance. Its count is 0 and a message is held, so the stage is HoldingEarlyMessage and ReplayEarlyMessage returns false without sending or logging. I keep that quiet on purpose: asking too early is ordinary while messages wait for their turn, and the same holds when nothing has arrived yet. Asking again once the stage is Replayed or Completed is a different matter. That is a mistake of the kind this class logs as an error and does not throw, so I treat it the same way and return false.

Re-entrancy decides where the flag is set. FireEarlyMessage probably hands the message back to the message system, whose handlers may reach this same expectation before the call returns. If the flag were set afterwards, a nested ReplayEarlyMessage would still see ReadyToReplay and send again, possibly without end. Setting it first closes that loop. The consequence is that an override that throws leaves the expectation marked as sent; I accept that, because part of the handling may already have happened and a blind retry is the riskier outcome.

StoreMessage needs one more case. An expectation stands for a single message, so one that arrives after the replay is unexpected, whether it is a duplicate or the same message bounced back. I log an error there and still keep the message, in line with how overwriting is handled just above, where the newer message is logged and then held. It is not sent by ReplayEarlyMessage, because the stage stays at Replayed or moves on to Completed. For code that never uses the replay method the flag stays false, so this branch never runs and storing behaves as it does today.

The one visible change for existing code is the debug text, which gains the stage between the clearance count and the line break before the group. ToString uses that text, and both subclasses embed it in their own, so log lines that include an expectation grow by that field. The other names and their order stay as they are, though anything that parses these lines by position would have to be checked. The header comment also needs to mention the sent flag, the stage and the replay rule, since it describes what this base holds and what it counts as misuse.

A test can use a small subclass whose FireEarlyMessage counts its calls. It should pin down that replaying before clearance returns false with a count of zero, that storing and clearing in either order ends in ReadyToReplay, and that the first replay returns true while a second returns false with the count still at one. It should also call ReplayEarlyMessage from inside the override, to show that the nested call does not send again, and complete an expectation that still holds a message, to show that replay refuses while StoredEarlyMessage remains true.

@@ -1,10 +1,11 @@
 /*
  * Base for an expected combat message from one weapon, identified by the attack group and weapon
  * index taken from its hit info. Subclasses decide which incoming message fits through Matches,
- * and how a held message is replayed through FireEarlyMessage. This base holds that early message,
- * a completion flag and a count of how many times the expectation was cleared for processing.
- * Misuse, such as storing after completion, completing twice or clearing again, is only logged as
- * an error and never thrown.
+ * and how a held message is sent through FireEarlyMessage. This base holds that early message,
+ * a completion flag, a sent flag and a count of how many times the expectation was cleared for
+ * processing. From these it derives one stage, which ReplayEarlyMessage uses to send a held
+ * message once, and only when it is due. Misuse, such as storing after completion, completing
+ * twice, clearing again or replaying twice, is only logged as an error and never thrown.
  */
 using ZENVORIA.Logging;
 
@@ -14,6 +15,25 @@
     // processing order - since badly formed assets can cause weird impact / message orders.
     public abstract class ExpectedMessage
     {
+        /// <summary>
+        /// Where an expectation stands, derived from its flags by CurrentStage.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            // Not cleared yet, and no message is held.
+            AwaitingMessage,
+            // A message arrived early and is held until the expectation is cleared.
+            HoldingEarlyMessage,
+            // Cleared, but no message is held.
+            ClearedWithoutMessage,
+            // Cleared, with a held message that has not been replayed.
+            ReadyToReplay,
+            // ReplayEarlyMessage has sent the held message; completion is still outstanding.
+            Replayed,
+            // Marked as complete, whatever is still held or was sent.
+            Completed
+        }
+
         [System.NonSerialized, fastJSON.JsonIgnore]
         public static readonly ILog logger = Logger.GetLogger( "CombatLog.MechImpacts", LogLevel.Warning );
         protected AttackDirector.AttackSequence attackSequence;
@@ -24,6 +44,9 @@
         private int group;
         private int weapon;
         private bool complete = false;
+        /// <summary>
+        /// Set by ReplayEarlyMessage only; calling FireEarlyMessage directly leaves it false.
+        /// </summary>
         private bool sentEarlyMessage = false;
 
         // Used to store an early message in cases where these messages arrive to the message queue early for processing to reduce hitching
@@ -51,6 +74,38 @@
         public int TimesClearedForProcessing
         {
             get { return timesClearedForProcessing; }
+        }
+
+        public bool SentEarlyMessage
+        {
+            get { return sentEarlyMessage; }
+        }
+
+        /// <summary>
+        /// Computed on every read. The sent flag is tested before the held message, because a
+        /// subclass may drop the message once it has been sent.
+        /// </summary>
+        public ProcessingStage CurrentStage
+        {
+            get
+            {
+                if( complete )
+                {
+                    return ProcessingStage.Completed;
+                }
+
+                if( sentEarlyMessage )
+                {
+                    return ProcessingStage.Replayed;
+                }
+
+                if( StoredEarlyMessage )
+                {
+                    return ClearedForProcessing ? ProcessingStage.ReadyToReplay : ProcessingStage.HoldingEarlyMessage;
+                }
+
+                return ClearedForProcessing ? ProcessingStage.ClearedWithoutMessage : ProcessingStage.AwaitingMessage;
+            }
         }
 
         public bool ClearedForProcessing
@@ -81,6 +136,12 @@
                 // The newer message replaces the older one; only one early message is ever held.
                 logger.LogError( string.Format( "Storing a message {0} is overwriting an existing stored message!", MessageToString( message ) ) );
             }
+
+            if( sentEarlyMessage )
+            {
+                // Still held, but ReplayEarlyMessage sends only one message per expectation.
+                logger.LogError( string.Format( "Storing message {0} after an early message was already replayed!", MessageToString( message ) ) );
+            }
             earlyMessage = message;
         }
 
@@ -105,6 +166,30 @@
             timesClearedForProcessing++;
         }
 
+        /**
+         * Send the held message if it is due: cleared for processing, not completed and not replayed before.
+         * Returns true only if the message was sent by this call. Asking too early is not an error.
+         */
+        public bool ReplayEarlyMessage()
+        {
+            ProcessingStage stage = CurrentStage;
+            if( stage == ProcessingStage.Replayed || stage == ProcessingStage.Completed )
+            {
+                logger.LogError( string.Format( "{0} can no longer replay an early message!", ToString() ) );
+                return false;
+            }
+
+            if( stage != ProcessingStage.ReadyToReplay )
+            {
+                return false;
+            }
+
+            // Set before sending, so a nested call made while the message is handled can not send it again.
+            sentEarlyMessage = true;
+            FireEarlyMessage();
+            return true;
+        }
+
         protected bool MatchesHitInfo( WeaponHitInfo weaponHitInfo )
         {
             // Compares group and weapon only; shot index and message type are checked by
@@ -122,8 +207,8 @@
         public virtual string GetDebugString()
         {
             return
-                string.Format( "Completed = {0}, StoredEarlyMessage = {1}, SentEarlyMessage = {2}, ClearedForProcessing = {3}, TimesClearedForProcessing = {4}\n\tGroup = {5}, Weapon = {6}",
-                    Completed, StoredEarlyMessage, sentEarlyMessage, ClearedForProcessing, TimesClearedForProcessing, group, weapon);
+                string.Format( "Completed = {0}, StoredEarlyMessage = {1}, SentEarlyMessage = {2}, ClearedForProcessing = {3}, TimesClearedForProcessing = {4}, Stage = {5}\n\tGroup = {6}, Weapon = {7}",
+                    Completed, StoredEarlyMessage, SentEarlyMessage, ClearedForProcessing, TimesClearedForProcessing, CurrentStage, group, weapon);
         }
 
         private string MessageToString( MessageCenterMessage message )
